The UT_Z_WCQ_D_N draw method can only build its wedge on the −X side of the insertion point. Every profile sits in a plane at X = −width. A matching piece on the other side of an axis cannot be drawn, and turning the body by 180° is no workaround, because that also reverses the Y shift and the direction of the CQL run.

Callers should be able to pass an optional numeric "mirror" parameter. When it is non-zero, the same body is built on the +X side. When it is absent or 0, the geometry must stay exactly as it is today. Like every numeric parameter, "mirror" is written to the body's extended data when supplied.

The delegate reads its numbers from d with the indexer and builds four closed four-point profiles. All four use the same corner order. Each profile lies in a plane of constant X, and that X is always the negated width: −outerWidth, −CQWB1 twice, and −bottomWidth. The comment above the arrays says so: each profile is a rectangle in the plane X = −width. The two lofts and the union therefore always produce a body that extends from the origin towards negative X. The later steps, ObjectTransform_Z by northAngle and ObjectMove from the origin to (x, y, z), keep the body on that side relative to its own frame.

So the side is fixed in the coordinates themselves. Nothing in d or s controls it. The only ways a caller could get the opposite hand today are approaches the geometry does not allow.

The first approach is to rotate by an extra 180° through the north angle. That sends X to −X, but it also sends Y to −Y. The Y offsets (innerOffset, outerOffset, bottomOffset) are each width times tan|90° − a|, and each profile runs CQL along +Y from its offset. Under a half-turn those shifts and the run direction reverse, so the result is a rotated copy and not a mirror image. The second approach is to feed negative widths. W, WCQW1 and WCQW2 also enter innerTopHeight, bottomWidth and outerTopHeight through differences such as W − CQWB1 and outerWidth − CQWB1, so the heights would change as well. Neither gives a true reflection across the YZ plane.

A true reflection across the YZ plane only negates X and keeps Y and Z. That is simple to express here, because every X in the profile arrays already has the form minus some width. I introduce a sign, side. It is −1 by default and +1 when mirroring is requested. Each of the sixteen X coordinates becomes side times the width. None of the height, width or offset formulas change, so the reflected body has the same heights, the same Y shift from the tilt and the same CQL run as the original.

For the input I use an optional numeric key, "mirror", in d. The file treats d as the home of every numeric parameter, while s holds text such as "color". A switch read as "non-zero means on" fits d better than a text flag that would need parsing. The key must be optional, or every existing caller would start failing with KeyNotFoundException, which the indexer throws as the comment at the top of the delegate warns. So I read it with TryGetValue and leave side at −1 when the key is missing or its value is 0. That comment currently says every key read here must be in d. It has to name "mirror" as the exception, or it becomes false.

I put the read right after AThet and PThet, together with the other parameter reads and before the derived quantities. The profile arrays use side, and this keeps the value defined well before they do.

Take the test values from the comments: H=3, TMH1=0.5, WCQW1=2, WCQMH2=0.5, BP=2, a=60, which give CQWB1=1.75, outerWidth=3 and bottomWidth ≈ 0.1874. Today, and under the new lines with no "mirror" key or with "mirror" set to 0, the outer profile's corners sit at X = −3. Both inner profiles sit at X = −1.75, and the bottom profile at X ≈ −0.1874. The Y offsets are 3·tan30 ≈ 1.7321 for the outer profile, 1.75·tan30 ≈ 1.0104 for the inner ones and about 0.1082 for the bottom one. With "mirror" = 1 the X values become +3, +1.75 and about +0.1874. The Y offsets, the CQL extent and every Z value (−HQMH1 = −3.5 at the base, −3.5 + innerTopHeight ≈ −0.3737 at the inner top) stay exactly the same.

The inner section that both lofts share must flip consistently. innerProfile1 and innerProfile2 must still be the same rectangle, or the two lofts no longer meet and the union stops joining them at that face. Both take side·CQWB1, so they stay identical, and the comment saying they are the same rectangle remains true.

Reflection reverses the winding of each rectangle as seen from a fixed direction. The corner order within each array stays the same, and all four profiles flip together. Relative to one another the sections therefore correspond exactly as they do now, which is what the lofts depend on. I do not change the corner order, because that would risk twisting the lofts.

Edge cases. At a = 90° every offset is zero, so mirroring only flips X. Near a = 0 or 180 the heights grow without bound just as before, and the mirror does not make that better or worse. A NaN value for "mirror" compares unequal to 0 and so selects the mirrored side. That is consistent with "any value other than 0", and I state the rule that way in the comment. The northAngle rotation and the move happen after the solid is built, so a mirrored body is turned and placed the same way as an unmirrored one. I update the comment before ObjectTransform_Z to say the mirror is already applied at that point.

One effect a caller will notice: the loop over d tags the body with every numeric entry. When "mirror" is supplied it appears in the extended data like any other parameter. When it is not supplied, nothing new is written. The text entries, the order of tags, the number formatting and the colour handling all stay as they are.

The class summary says the host calls the delegate with s and d. I add one sentence there saying that d may carry "mirror". Callers learn about the switch from the type's documentation and not only from a comment deep inside the delegate.

A test should load the assembly as the existing test does. It should draw once without "mirror", once with "mirror" = 0 and once with "mirror" = 1, all using the sample values. It should check that the first two produce identical geometry. For the third it should check that the body's X extent runs from about +0.1874 to about +3 instead of about −3 to −0.1874, while the Y and Z extents match the unmirrored body. It should also check that "mirror" appears in the extended data only in the runs where it was passed.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Registers one draw method under the name "UT_Z_WCQ_D_N". The host calls the delegate with
-    /// text parameters s and numeric parameters d.
+    /// text parameters s and numeric parameters d. An optional numeric "mirror" in d draws the body
+    /// on the +X side of the origin instead of the −X side.
     /// </summary>
     public class DrawMethod_UT_Z_WCQ_D_N : IDrawMethod
     {
@@ -27,8 +28,8 @@
                 },
                 delegate (Dictionary<string, string> s, Dictionary<string, double> d, List<ulong> tempIds)
                 {
-                    // Each key read here must be in d, or the indexer throws KeyNotFoundException.
-                    // a and P are in degrees.
+                    // Each key read here with the indexer must be in d, or it throws
+                    // KeyNotFoundException. Only "mirror" is optional. a and P are in degrees.
                     double H = d["H"];
                     double TMH1 = d["TMH1"];
                     // Not read from d: the bottom profile's top always sits TMH2 above the common
@@ -42,6 +43,15 @@
                     double W = d["W"];
                     double AThet = d["a"] * Math.PI / 180;
                     double PThet = d["P"] * Math.PI / 180;
+                    // Optional: when d holds "mirror" with any value other than 0, every profile is
+                    // built at X = +width instead of X = −width, a reflection across the YZ plane.
+                    // Y and Z are untouched, so heights, offsets and the CQL run stay the same.
+                    // Without the key, or with 0, the body is drawn on the −X side as before.
+                    double side = -1;
+                    if (d.TryGetValue("mirror", out double mirror) && mirror != 0)
+                    {
+                        side = 1;
+                    }
 
                     // With the test values, H=3 and TMH1=0.5 give HQMH1=3.5, and WCQW1=2,
                     // WCQMH2=0.5, BP=2 give CQWB1=1.75.
@@ -65,28 +75,28 @@
                     double posY = d["y"];
                     double posZ = d["z"];
                     double northAngle = d["北偏角"];
-                    // Each profile is a rectangle in the plane X = −width, CQL long in Y from its
-                    // offset, running from the base Z = −HQMH1 up to its top. All four use the
-                    // same corner order.
-                    Point[] outerProfile = { new Point(-outerWidth, outerOffset, -HQMH1+ outerTopHeight),
-                                new Point(-outerWidth,outerOffset + CQL, -HQMH1+ outerTopHeight),
-                                new Point(-outerWidth,outerOffset + CQL,-HQMH1),
-                                new Point(-outerWidth,outerOffset,-HQMH1)};
-                    Point[] innerProfile1 = { new Point(-CQWB1, innerOffset, -HQMH1 + innerTopHeight),
-                                new Point(-CQWB1,innerOffset + CQL, -HQMH1 + innerTopHeight),
-                                new Point(-CQWB1,innerOffset + CQL,-HQMH1),
-                                new Point(-CQWB1,innerOffset,-HQMH1)};
+                    // Each profile is a rectangle in the plane X = side·width (−width unless
+                    // mirrored), CQL long in Y from its offset, running from the base Z = −HQMH1
+                    // up to its top. All four use the same corner order.
+                    Point[] outerProfile = { new Point(side * outerWidth, outerOffset, -HQMH1+ outerTopHeight),
+                                new Point(side * outerWidth,outerOffset + CQL, -HQMH1+ outerTopHeight),
+                                new Point(side * outerWidth,outerOffset + CQL,-HQMH1),
+                                new Point(side * outerWidth,outerOffset,-HQMH1)};
+                    Point[] innerProfile1 = { new Point(side * CQWB1, innerOffset, -HQMH1 + innerTopHeight),
+                                new Point(side * CQWB1,innerOffset + CQL, -HQMH1 + innerTopHeight),
+                                new Point(side * CQWB1,innerOffset + CQL,-HQMH1),
+                                new Point(side * CQWB1,innerOffset,-HQMH1)};
                     // This is the same rectangle as innerProfile1, built again so each loft gets
                     // its own section. The two lofts meet at this rectangle, and the union joins
                     // them there.
-                    Point[] innerProfile2 = { new Point(-CQWB1, innerOffset, -HQMH1 + innerTopHeight),
-                                new Point(-CQWB1,innerOffset + CQL, -HQMH1 + innerTopHeight),
-                                new Point(-CQWB1,innerOffset + CQL,-HQMH1),
-                                new Point(-CQWB1,innerOffset,-HQMH1)};
-                    Point[] bottomProfile = { new Point(-bottomWidth, bottomOffset, -HQMH1 + TMH2),
-                                new Point(-bottomWidth,bottomOffset + CQL, -HQMH1 + TMH2),
-                                new Point(-bottomWidth,bottomOffset + CQL,-HQMH1),
-                                new Point(-bottomWidth,bottomOffset,-HQMH1)};
+                    Point[] innerProfile2 = { new Point(side * CQWB1, innerOffset, -HQMH1 + innerTopHeight),
+                                new Point(side * CQWB1,innerOffset + CQL, -HQMH1 + innerTopHeight),
+                                new Point(side * CQWB1,innerOffset + CQL,-HQMH1),
+                                new Point(side * CQWB1,innerOffset,-HQMH1)};
+                    Point[] bottomProfile = { new Point(side * bottomWidth, bottomOffset, -HQMH1 + TMH2),
+                                new Point(side * bottomWidth,bottomOffset + CQL, -HQMH1 + TMH2),
+                                new Point(side * bottomWidth,bottomOffset + CQL,-HQMH1),
+                                new Point(side * bottomWidth,bottomOffset,-HQMH1)};
                     var outerPline = CCreateObject.CreatePline(ref outerProfile[0], outerProfile.Length, true);
                     var innerPline1 = CCreateObject.CreatePline(ref innerProfile1[0], innerProfile1.Length, true);
                     var innerPline2 = CCreateObject.CreatePline(ref innerProfile2[0], innerProfile2.Length, true);
@@ -103,9 +113,9 @@
                     CCreateObject.ObjectDelete(innerPline1);
                     CCreateObject.ObjectDelete(innerPline2);
                     CCreateObject.ObjectDelete(bottomPline);
-                    // The body is turned while still placed around the origin, then moved from the
-                    // origin to (x, y, z). northAngle is passed as read from d, not converted to
-                    // radians.
+                    // The body, already mirrored if "mirror" asked for it, is turned while still
+                    // placed around the origin, then moved from the origin to (x, y, z). northAngle
+                    // is passed as read from d, not converted to radians.
                     CCreateObject.ObjectTransform_Z(body, northAngle);
                     CCreateObject.ObjectMove(body,new Point(), new Point(posX, posY, posZ));
 
